Editing a department without a row selected crashes instead of telling the user to pick one. When a new department collides with an existing entry, or saving the master data to disk fails, the exception escapes the dialog handlers with no useful message. The user should get a clear German message for each case, and the application should keep running.

`DoEdit` casts `dataGrid1.SelectedItem` straight to `DataRowView`, and the comment above it admits that a selected row is required. Delete has a CanExecute check on `SelectedIndex`, but nothing in this method protects the edit path. If the edit command fires while nothing is selected, `SelectedItem` is null and the cast-then-`.Row` access throws a NullReferenceException. The user sees a crash or a generic unhandled-exception handler instead of a hint to pick a department. Both `DoEdit` and `CommandBindingNew_Executed` also call `CodaBib.gf.SaveSerObj` unprotected. A locked or read-only data file, or a full disk, would surface the same way, even though the in-memory change itself has already succeeded.

The new-row path has a third failure point. `AddtblAbteilungenRow` adds the detached row to the typed table, and the dataset probably has a unique or primary-key constraint on departments. Adding a duplicate would then raise a `ConstraintException`. In that case the row is not added, so the table stays consistent. Only the user needs to be told why the department they just confirmed did not appear.

I handle each of these where it happens instead of wrapping whole handlers in one catch-all. The missing selection is a user mistake, so it gets an informational box with "Hinweis" and an early return. The constraint violation gets an error box that passes on the exception's own message, then returns before `AcceptChanges`, the save and the selection change. A save failure gets an error box saying the master data could not be stored. The change remains in memory, which is the honest state. I use `System.Exception` fully qualified so I don't need to touch the using block. I catch only `ConstraintException` around the add, because other exceptions there would indicate programming errors rather than user input. I also avoid putting `lvRow.Abteilung` into the constraint message, because reading a typed column that may still be DBNull could itself throw inside the catch. The old comment about requiring a selected row becomes false, so I rewrite it.

Two examples. Today, calling the edit command with `SelectedItem == null` throws a NullReferenceException at the `.Row` access. Afterwards it shows "Bitte wählen Sie zuerst eine Abteilung aus." and returns without opening `wAbteilung`. Today, confirming a new department whose key already exists lets the `ConstraintException` escape the command handler. Afterwards the user gets "Die Abteilung konnte nicht angelegt werden:" followed by the exception text, and the grid selection stays where it was. When the save throws after a successful add, the new row stays in the table and is still selected as the last item, and an error box reports the failed save.

A test should check three things. Edit with no selection must not open the dialog. A duplicate insert must leave the table's row count unchanged and skip saving. A throwing save must leave the accepted in-memory data intact in both handlers.

@@ -25,15 +25,28 @@
 
         void iSD_Edit.DoEdit()
         {
-            // Requires a selected row, because SelectedItem is cast without a null check.
-            var lvRow = ((DataRowView)dataGrid1.SelectedItem).Row as dsStammdaten.tblAbteilungenRow;
+            // Without a selected row there is nothing to edit; tell the user instead of failing.
+            var lvView = dataGrid1.SelectedItem as DataRowView;
+            if (lvView == null)
+            {
+                MessageBox.Show("Bitte wählen Sie zuerst eine Abteilung aus.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            var lvRow = lvView.Row as dsStammdaten.tblAbteilungenRow;
             var lvdlg = new wAbteilung(lvRow);
             lvdlg.Owner = Application.Current.MainWindow;
             if (lvdlg.ShowDialog() == true)
             {
                 // Die Umbenennung ändert auch die Mitarbeiter der Abteilung
                 gv.Stammdaten.AcceptChanges();
-                CodaBib.gf.SaveSerObj(gc.StammdatenDat, gv.Stammdaten, true, false);
+                try
+                {
+                    CodaBib.gf.SaveSerObj(gc.StammdatenDat, gv.Stammdaten, true, false);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show("Die Stammdaten konnten nicht gespeichert werden:\n" + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
@@ -46,9 +59,24 @@
             lvdlg.Owner = Application.Current.MainWindow;
             if (lvdlg.ShowDialog() == true)
             {
-                gv.Stammdaten.tblAbteilungen.AddtblAbteilungenRow(lvRow);
+                try
+                {
+                    gv.Stammdaten.tblAbteilungen.AddtblAbteilungenRow(lvRow);
+                }
+                catch (ConstraintException ex)
+                {
+                    MessageBox.Show("Die Abteilung konnte nicht angelegt werden:\n" + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 gv.Stammdaten.tblAbteilungen.AcceptChanges();
-                CodaBib.gf.SaveSerObj(gc.StammdatenDat, gv.Stammdaten, true, false);
+                try
+                {
+                    CodaBib.gf.SaveSerObj(gc.StammdatenDat, gv.Stammdaten, true, false);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show("Die Stammdaten konnten nicht gespeichert werden:\n" + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 // The newly added row is expected to be the last item in the grid.
                 dataGrid1.SelectedIndex = dataGrid1.Items.Count - 1;
             }
